Dragging a path ball can damage the selected joint's translation curves. The key's time comes from the x curve, but the y and z curves are edited by the same index. If their keys do not line up with the x curve, the drag deletes an unrelated y or z key, or fails on a curve with fewer keys. Each rewrite also throws away the key's in and out tangents, so the path reshapes around every dragged point. A drag should change only the value of the key at that time on each curve, keeping its time and tangents.

When a selected ball is dragged, Update moves it in local x and y, clamps local y at 0.1, and calls SetKeyframeValues on every Moved frame. That method finds the joint whose name matches guiscript.selectedjoint and reads the time of the key at keyframeindex on xtranscurve. It then removes the key at keyframeindex from all three translation curves and adds one key per curve at that x time, holding the ball's world x, y and z. The code's own comment says this assumes the three curves share key times at this index.

That assumption is the weak point. A key index means something only within one curve. GUIScript sets keyframeindex to a loop counter and keyframe to the key time as an int, so the ball is tied to a position in one curve's key list, very likely the x curve. The y and z curves belong to the same joint, but nothing in this method checks that they have the same number of keys or keys at the same times. Once they differ, calling RemoveKey with that index on y or z removes whichever key happens to sit there. That key can be at a completely different time. Then AddKey inserts a key at the x time, and the removed key is simply gone.

Here is a concrete case. The x curve has keys at times 0, 1 and 2, the y curve has keys only at 0 and 2, and the ball has keyframeindex 1. Today time is 1. The x key at index 1 is replaced, which is correct. On y, RemoveKey(1) deletes the key at time 2, and AddKey(1, y) adds a key at time 1. The y curve ends up with keys at 0 and 1, and the y motion that used to finish at time 2 now stops at time 1. Each later drag repeats this kind of damage. If the same ball has keyframeindex 2 instead, RemoveKey(2) on the two-key y curve points past the end of that curve, and AddKey at time 2 inserts nothing because a key already sits there, so the y key keeps its old value instead of being updated.

The remove-then-add pattern causes a second, quieter loss. AddKey(time, value) builds a new keyframe with tangents chosen by the curve, not by the author. Whatever in and out tangents the original key carried are dropped on the first Moved frame of a drag. Suppose the x key at index 1 had an inTangent of 0.5 and an outTangent of -0.3. After even a one-pixel drag it has new tangents. Dragging a point to adjust its position should not also change how the path curves into and out of it.

There is also the x curve itself. The method reads xtranscurve.keys[keyframeindex] without a bounds check. If the ball's index has gone stale, for example because the curve now has fewer keys than when the balls were built, that read throws on every Moved frame for as long as the drag lasts.

The fix keeps what a ball stands for, one key time on the selected joint, and changes the way each curve is updated. On the x curve, which the index truly belongs to, I check that keyframeindex lies within xcurve.length. If it does not, this joint is skipped rather than throwing. Then I copy the Keyframe at that index, set only its value to transform.position.x, and write it back with MoveKey at the same index. Because Keyframe is a struct copied out of keys, changing value leaves the time, inTangent and outTangent exactly as they were. MoveKey at an unchanged time keeps the key at the same index, so keyframeindex stays valid for the next frame.

For y and z I stop using the index at all. I look up the key whose time matches the x key's time. If one exists, I apply the same copy, set value, MoveKey step to it. If none exists, I add a key at that time with the new value. The added key is what today's code would have produced for a key missing at that time, but now no other key is removed to make room. I put this in a small helper taking a curve, a time and a value, with a second helper that scans the curve's keys and returns the matching index or -1. Both are private additions that nothing else depends on, and SetKeyframeValues keeps its public virtual signature.

I considered keeping RemoveKey/AddKey and just carrying the old tangents over to the added key. That repairs the tangents but leaves the main defect: the wrong y or z key is still removed whenever the indexes do not line up. I also considered bounds-checking the index on y and z and editing whatever key sits there. That stops the crash but still writes the ball's height into a key at an unrelated time. Matching by time is the only approach that follows what the ball shows, a point on the path at one moment of the animation.

For matching I use Mathf.Approximately on the key times. Keys at the same moment on the three curves are almost certainly created from the same time value, so an exact or near-exact match is what I expect. A looser tolerance could wrongly match a neighbouring key on curves with closely spaced keys, and that would bring back the problem in a smaller form.

Let me rerun the earlier case under the new logic. x keys at 0, 1, 2, y keys at 0 and 2, keyframeindex 1. The x key at time 1 gets the new x value and keeps its tangents. No y key matches time 1, so a y key is added at time 1. The y curve becomes 0, 1, 2 and the key at 2 is untouched. With keyframeindex 2, the lookup on y finds time 2 at y index 1 and updates only that key's value, with no out-of-range removal and no duplicate. When all three curves share times, which is the usual case, the result matches today's values exactly, except that tangents now survive the drag.

Some things do not change at all. Selection, material choice, the drag scaling by speed, the 0.1 clamp on local y, and the use of the ball's world position for the curve values all stay as they are. The joint lookup by name is unchanged too, and so is the fact that the method runs on every Moved frame. The header comment at the top of the class says the key at keyframeindex is rewritten on all three curves, which will no longer be true, so I update it to describe the x index and the time match on y and z. I also replace the inline comments in SetKeyframeValues that describe the shared-index assumption and the remove-and-add trick.

The callers are not affected. SceneBuilder only sets speed, and GUIScript sets keyframeindex and keyframe. Those fields keep their names and meanings. Because nothing outside this class reads the curves through the ball, the only visible difference is that the curves stay intact.

A test should build a joint whose y curve lacks a key that x has, drag the ball for that index, and check three things: the y key count grows by one, the untouched y key keeps its time and value, and the x key keeps its inTangent and outTangent. A second case should give y fewer keys than keyframeindex and confirm that the matching-time y key is updated with no error. A third should give a keyframeindex beyond the x curve's length and confirm that nothing changes and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * A draggable ball standing for one key of the selected joint's path. Touching it selects it and
  * clears selected on every other Pathball. Dragging a selected ball moves it in local x and y and
- * rewrites the key at keyframeindex on the joint's three translation curves to the ball's world
- * position. Selection is a "yes"/"no" string that also picks the material.
+ * sets the value of the key at keyframeindex on the joint's x translation curve, and of the key at
+ * the same time on the y and z curves, to the ball's world position. Each key keeps its time and
+ * tangents. Selection is a "yes"/"no" string that also picks the material.
  */
 using System;
 using UnityEngine;
@@ -121,19 +122,51 @@
 			JointScript jointScript = (JointScript)joint.GetComponent("JointScript");
 			if (jointScript.name == guiscript.selectedjoint)
 			{
-				// The time comes from the x curve and is reused for all three curves, which
-				// assumes they share key times at this index.
-				float time = jointScript.xtranscurve.keys[keyframeindex].time;
-				// Removing the key and adding one at the same time replaces its value while
-				// keeping its time.
-				jointScript.xtranscurve.RemoveKey(keyframeindex);
-				jointScript.ytranscurve.RemoveKey(keyframeindex);
-				jointScript.ztranscurve.RemoveKey(keyframeindex);
-				jointScript.xtranscurve.AddKey(time, transform.position.x);
-				jointScript.ytranscurve.AddKey(time, transform.position.y);
-				jointScript.ztranscurve.AddKey(time, transform.position.z);
+				// keyframeindex belongs to the x curve; a stale index leaves the curves alone.
+				AnimationCurve xcurve = jointScript.xtranscurve;
+				if (keyframeindex < 0 || keyframeindex >= xcurve.length)
+				{
+					continue;
+				}
+				// Only the value changes: the copied key keeps its time and tangents, and
+				// moving it to the same time keeps it at keyframeindex.
+				Keyframe xkey = xcurve.keys[keyframeindex];
+				float time = xkey.time;
+				xkey.value = transform.position.x;
+				xcurve.MoveKey(keyframeindex, xkey);
+				// The y and z curves need not share key indexes with x, so their keys are
+				// found by time instead.
+				SetCurveValueAtTime(jointScript.ytranscurve, time, transform.position.y);
+				SetCurveValueAtTime(jointScript.ztranscurve, time, transform.position.z);
 			}
 		}
+	}
+
+	private void SetCurveValueAtTime(AnimationCurve curve, float time, float value)
+	{
+		int index = FindKeyAtTime(curve, time);
+		if (index < 0)
+		{
+			// No key at this time yet: add one without disturbing the others.
+			curve.AddKey(time, value);
+			return;
+		}
+		Keyframe key = curve.keys[index];
+		key.value = value;
+		curve.MoveKey(index, key);
+	}
+
+	private int FindKeyAtTime(AnimationCurve curve, float time)
+	{
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Mathf.Approximately(keys[i].time, time))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void Main()
